The level tests mostly judge motion by comparing two snapshots taken several frames apart, so they can miss how elements actually move. The tutorial rollback is checked only as a total after 5 frames, not as one unit per frame. The rotating shape is checked only as a total turn. The block that runs from 9 to 5 is checked only for never jumping, not for staying in its range or turning back. The pivot radius is checked only at two instants. These tests should follow the elements frame by frame, so that a jump, a stall or a missed turn fails them.

The tests in this class lean on one pattern. They read a value, advance the game by a block of frames, read the value again and assert on the difference. That pattern can only see the end points. The comments, though, describe behaviour that happens frame by frame: "one unit per frame", "2 per frame", "turns back at 5 without a jump", and "keeps its place ... while time is slowed". Most of those claims are not actually pinned.

Take the tutorial rollback first. After `Game.Frames(40)` the test records `MainLogic.CurrentHeight` and the y of the first live element, runs `Game.Frames(5)`, and expects both to have dropped by 5 within three decimals. The comment says the drop happens one unit per frame. Suppose the height is 20 at that point. Today a rollback that holds for four frames and then drops all 5 at once ends at 15 and passes. So does one that lurches by 3 and then 2. Only the first element is checked at all, so an element that the rollback forgets also passes.

The rotating block has the same blind spot. The test compares `angle + 20` with the final `eulerAngles.z`. A shape that turns unevenly but lands on the right total passes. The moving block with first param 5 is checked only for having grown and for being at or below 9 at the end of the 10 frames. It is never checked in between.

The 100 held frames are the closest to frame-by-frame checking already. The loop keeps the largest one-frame change in x and requires it to stay under 1. But nothing checks that the block stays between 5 and 9, or that it turns back at all. A block that slides to 5 and stops there gives steps that are all small and passes. The pivot's distance from its centre is checked once after those frames and once right after `Game.Squash()`. That is two instants, where the comment promises it holds throughout.

I want one small piece of machinery that lets each test say "run n frames and give me what these readers saw after each one". I will add a `Track` helper next to `Of`. It takes a frame count, whether the frames are held, and any number of `System.Func<float>` readers. It returns one array per reader, with frames + 1 samples: the value before the first frame and the value after each one. Taking several readers matters. The tutorial test must watch the height and the element's y over the same frames, and the held section must watch the block's x and the pivot distance together. A helper with a single reader would force me to run the frames twice, and the two runs would see different frames.

Inside `Track` I step with `Game.Frames(1, true)` when held and `Game.Frames(1)` otherwise. Those are the two ways the file already calls `Frames`, so I do not rely on an explicit false second argument. For the reader type I write `System.Func<float>` in full rather than adding `using System;`. The file calls `Object.FindObjectsOfType`, and a `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The file already writes `System.Math.Max` in full, so the fully qualified form fits its style.

Next to `Shape` I add `Steps`, which turns a sample array into the per-frame changes: element i is sample i + 1 minus sample i. It uses LINQ's `Skip` and the indexed `Select`, and the file already imports `System.Linq`. The header comment lists the helpers, so I extend it to mention both.

In the tutorial test I keep every current assertion: the 40 frames, the first element, the height - 5 and y - 5 checks, and the popup check. The five frames now come from `Track` rather than `Game.Frames(5)`. Stepping five single frames should be equivalent to one block of five, though that probably depends on `Game.Frames` not doing per-call work, and I still have to confirm it. On top of the totals, every step of the height and of the tracked element must equal -1 within three decimals. Every element that was live before the frames and is still non-null after them must have moved down by exactly 5. With a height of 20, the per-frame samples 20, 19, 18, 17, 16, 15 pass, while 20, 20, 20, 20, 20, 15 now fail on the first step, which is 0 instead of -1. I skip elements that became null, because `Of` shows the list can hold destroyed elements. I use `-1f` so that `Assert.Equal` picks its floating-point overload with precision.

In the movement test the 10 unheld frames become a `Track` over the moving block's x and the rotating shape's z angle. The existing `InRange` and `angle + 20` assertions stay as they are. I add that every sample of the moving block is at or below 9 and that no single frame moves it by 1 or more. I deliberately do not demand that x rise every frame. The current comment only says x "must have grown" over the whole span, and I cannot rule out that the block meets 9 and turns within those frames. For the angle I compare consecutive samples with `Mathf.DeltaAngle` and expect 2 to two decimals. A plain difference breaks across the 0/360 wrap: samples of 359 and then 1 differ by -358, while `DeltaAngle` gives 2, which is what the comment means.

The held loop becomes `Track(100, true, ...)` over the back block's x and `FromPivot`. `FromPivot` is a local function declared further down. C# lets a local function be used before its declaration, and the variables it captures, `pivot` and `block`, are already assigned at that point, so this compiles. The jump check keeps its meaning and its message: `step` is now the largest absolute value in `Steps`, and it must still be under 1. Beyond that, every sample must lie between 5 and 9, with 0.01 of slack for floating point. There must be at least one positive step and at least one negative step, which is what "turns back at 5" means in this window. Every sample of the pivot distance must equal `pivot.Radius` within the same 0.05 the file already uses. The comment above the old loop describes only the largest-step check, so I rewrite it to cover all of this.

One edge here: the final `Assert.Equal(pivot.Radius, FromPivot(), 0.05)` after the held frames stays. It is now redundant with the last tracked sample, but dropping checks is not the point. The `x` variable that the old loop reused is simply no longer written there, which is fine because nothing after the loop reads it.

After `Game.Squash()` the single check stays. I follow it with a 20-frame unheld `Track` of `FromPivot`, each sample held to the radius, because the comment says the pivot keeps its place while the player dies, and dying spans frames. Twenty is arbitrary but short, and it stays well inside the death sequence: the tutorial test shows that sequence still running 40 frames after `IsDying()` becomes true. I have not checked whether a challenge level behaves the same way after a squash.

I leave the text and challenge tests alone. They check content and outcomes, not motion, and nothing about them is measured by snapshot where a frame-by-frame check would say more. The net effect is that each motion claim in the comments becomes an assertion on every frame it covers. The end-point checks all remain, so nothing that passes a correct build today is loosened.

@@ -2,7 +2,8 @@
  * Level tests that start challenge runs by index. They check how a challenge's window of the level
  * is loaded, how a run ends, how each element type moves, and how text elements are changed and
  * copied. Of filters Level.Elements by type, and Shape reads the sprite of an element's first
- * child.
+ * child. Track steps the game one frame at a time and samples values after each frame, and Steps
+ * turns those samples into per-frame changes, so motion is checked frame by frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,29 @@
         // The e != null check uses Unity's equality, which also drops destroyed elements still
         // held in the list.
         return Level.Elements.Where(e => e != null && e.Type == type).ToArray();
+    }
+
+    // Runs the given number of frames one at a time, held when asked, and returns one array per
+    // reader with frames + 1 samples: the value before the first frame and after each frame.
+    private static float[][] Track(int frames, bool held, params System.Func<float>[] reads)
+    {
+        float[][] samples = reads.Select(r => new float[frames + 1]).ToArray();
+        for (int i = 0; i <= frames; i++)
+        {
+            if (i > 0 && held)
+            {
+                Game.Frames(1, true);
+            }
+            else if (i > 0)
+            {
+                Game.Frames(1);
+            }
+            for (int r = 0; r < reads.Length; r++)
+            {
+                samples[r][i] = reads[r]();
+            }
+        }
+        return samples;
     }
 
     [Fact]
@@ -77,15 +101,34 @@
         float height = MainLogic.CurrentHeight;
         LevelElement element = Level.Elements.First(e => e != null);
         float y = element.transform.position.y;
-        Game.Frames(5);
+        LevelElement[] all = Level.Elements.Where(e => e != null).ToArray();
+        float[] ys = all.Select(e => e.transform.position.y).ToArray();
+        float[][] rolled = Track(5, false, () => MainLogic.CurrentHeight, () => element.transform.position.y);
         Assert.Equal(height - 5, MainLogic.CurrentHeight, 3);
         Assert.Equal(y - 5, element.transform.position.y, 3);
+        // Each of the 5 frames lowers the height and the element by exactly one unit, and every
+        // other element still present has been lowered by the same 5.
+        Assert.All(Steps(rolled[0]), s => Assert.Equal(-1f, s, 3));
+        Assert.All(Steps(rolled[1]), s => Assert.Equal(-1f, s, 3));
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i] != null)
+            {
+                Assert.Equal(ys[i] - 5, all[i].transform.position.y, 3);
+            }
+        }
         Assert.False(PopupManager.IsShowing());
     }
 
     private static SpriteRenderer Shape(LevelElement element)
     {
         return element.transform.GetChild(0).GetComponent<SpriteRenderer>();
+    }
+
+    // The change from each sample to the next, one entry per frame.
+    private static float[] Steps(float[] samples)
+    {
+        return samples.Skip(1).Select((s, i) => s - samples[i]).ToArray();
     }
 
     [Fact]
@@ -104,8 +147,16 @@
         float x = moving.transform.position.x, angle = Shape(rotating).transform.rotation.eulerAngles.z;
         Vector3 around = pivot.transform.position;
         float alpha = warning.color.a, pulse = coin.transform.localScale.x;
-        Game.Frames(10);
+        float[][] seen = Track(10, false, () => moving.transform.position.x, () => Shape(rotating).transform.rotation.eulerAngles.z);
         Assert.InRange(moving.transform.position.x, x + 0.01f, 9);
+        // On every frame the block stays at or below 9 and moves less than 1, and the shape turns
+        // 2 degrees, read across the 0/360 wrap.
+        Assert.All(seen[0], v => Assert.True(v <= 9, "reached " + v));
+        Assert.All(Steps(seen[0]), s => Assert.True(Mathf.Abs(s) < 1, "jumped " + s));
+        for (int i = 1; i < seen[1].Length; i++)
+        {
+            Assert.Equal(2f, Mathf.DeltaAngle(seen[1][i - 1], seen[1][i]), 2);
+        }
         // The rotating shape gains 20 degrees in 10 frames, 2 per frame, compared to two decimals.
         Assert.Equal(angle + 20, Shape(rotating).transform.rotation.eulerAngles.z, 2);
         Assert.NotEqual(around.x, pivot.transform.position.x);
@@ -120,16 +171,17 @@
         // its place among the other elements while time is slowed, and while the player dies.
         LevelElement back = Of(LevelElement.ElementType.MovingBlock).First(e => e.Params[0] == 9);
         LevelElement block = Of(LevelElement.ElementType.StaticBlock)[0];
-        // Keeps the largest one-frame x change seen over the 100 held frames; it must stay under
-        // 1.
-        float step = 0;
-        for (int i = 0; i < 100; i++)
-        {
-            x = back.transform.position.x;
-            Game.Frames(1, true);
-            step = System.Math.Max(step, Mathf.Abs(back.transform.position.x - x));
-        }
+        // Follows the block's x and the pivot's distance over the 100 held frames: the largest
+        // one-frame x change stays under 1, x stays between 5 and 9, it moves both ways so it has
+        // turned back, and the pivot keeps its radius on every frame, not only at the end.
+        float[][] held = Track(100, true, () => back.transform.position.x, FromPivot);
+        float[] moves = Steps(held[0]);
+        float step = moves.Max(m => Mathf.Abs(m));
         Assert.True(step < 1, "jumped " + step);
+        Assert.All(held[0], v => Assert.InRange(v, 5 - 0.01f, 9 + 0.01f));
+        Assert.Contains(moves, m => m < 0);
+        Assert.Contains(moves, m => m > 0);
+        Assert.All(held[1], d => Assert.Equal(pivot.Radius, d, 0.05));
         float FromPivot()
         {
             // The centre is x = pivot.Position and y = the static block's y plus block.Height
@@ -141,6 +193,8 @@
         Assert.Equal(pivot.Radius, FromPivot(), 0.05);
         Game.Squash();
         Assert.Equal(pivot.Radius, FromPivot(), 0.05);
+        // The pivot keeps its radius on each of the frames the player spends dying too.
+        Assert.All(Track(20, false, FromPivot)[0], d => Assert.Equal(pivot.Radius, d, 0.05));
     }
 
     [Fact]
